The equality rules of SMSToContactHistory do not agree with each other. Equals(object) accepts only an object of exactly the same runtime type. The typed Equals(SMSToContactHistory) and the == operator for two history references skip that check. So an instance of a type derived from SMSToContactHistory can equal a plain history through == or the typed Equals, yet differ from it through Equals(object). A typed Equals call with null also relies on how the parent handles null. Every comparison path should give the same, symmetric answer, and the comments should describe that.

The class has three ways to compare: the typed Equals(SMSToContactHistory), the Equals(object) override, and three pairs of == and != operators. Equals(object) is the strict one. After the reference and null checks it rejects anything whose GetType() differs from this instance's, and only then passes the cast value to the typed Equals. The typed Equals has no check of its own. It calls base.Equals((SMSToContact)other), which by its comment checks SMSId, ContactId and the ObjectBase part, and then compares OriginalId and Operation.

Whether the type check runs therefore depends on which overload the compiler binds. The comment on the (object, SMSToContactHistory) operator says this outright: obj1 is typed as object, so obj2.Equals(obj1) binds to Equals(object) and the exact-type check applies. The (SMSToContactHistory, SMSToContactHistory) operator calls obj1.Equals(obj2) with obj2 statically typed as the history class. That binds to the typed Equals, and there the check never runs. The same happens when someone calls the public typed Equals directly.

Take h, a plain SMSToContactHistory, and d, an instance of some type derived from it with the same SMSId, ContactId, ObjectBase data, OriginalId and Operation. Declare both as SMSToContactHistory. Today h == d returns true, and so does h.Equals(d). But h.Equals((object)d) returns false because the runtime types differ, and so does d.Equals((object)h). One pair of objects is equal or not depending on the static type the caller happens to write. That breaks the contract the header comment and the Equals(object) comment try to set up. A dictionary or set that uses Equals(object) will disagree with code that uses ==. The history DAO and service are generic over SMSToContactHistory, so history instances probably pass through such collections and comparisons in the shared base classes.

The second weakness is null. h.Equals((SMSToContactHistory)null) goes straight into base.Equals((SMSToContact)null). The result depends on the parent's typed Equals. If the parent returns true there, the next line reads other.OriginalId on a null reference. The parent probably returns false, but this class should not depend on that for its own contract.

The fix moves the full set of guards into the typed Equals, so the strict rule lives in one place. First comes a reference check that returns true. Then a null check with ReferenceEquals, because writing other == null would re-enter the class's own operator. Then the exact runtime-type comparison. Only after these does it call the parent's typed Equals and compare the history fields. With that in place, Equals(object) no longer needs its own type comparison. It keeps the reference and null checks and returns this.Equals(obj as SMSToContactHistory). A plain SMSToContact, or any unrelated object, becomes null under the as cast and is rejected by the typed Equals. An object that is a history of another runtime type survives the cast but fails the type check. Equals(object) therefore gives the same results as before for every input.

I considered the opposite direction: relax Equals(object) to an is-check so subclasses compare equal to the base history type. The file's comments state that a parent SMSToContact with the same values must fail because the runtime types differ. The exact-type rule is clearly the intended one, and relaxing it would change answers that collection-based callers may already depend on. I also considered adding a GetType check inside the (SMSToContactHistory, SMSToContactHistory) operator only. That would leave the public typed Equals inconsistent and duplicate the rule in two places. Putting the check in the typed Equals fixes the operator automatically, because the operator delegates to it.

With the new lines, h == d and h.Equals(d) return false, matching h.Equals((object)d) and d.Equals((object)h). Two instances of exactly SMSToContactHistory with equal ids, equal ObjectBase data, equal OriginalId and equal Operation still compare equal on every path, as today. Two plain history instances that differ only in Operation still compare unequal, because the field comparison at the end is unchanged. h.Equals((SMSToContactHistory)null) now returns false before the parent is consulted. The operators already return false for a null operand through their own ReferenceEquals checks, so their null behaviour does not change.

GetHashCode can stay as it is. Equal objects now must also share a runtime type, so any two objects the new rules call equal were equal under the old rules too. They have the same parent hash, OriginalId and Operation, and thus the same hash code.

Some comments describe the old split and become wrong or incomplete. The file header says each operator falls through to Equals after the reference and null checks. It should add that every path, typed or not, also requires the same runtime type. The comment inside Equals(object) about a parent SMSToContact failing the type check should now say that the as cast turns such an object into null and the typed Equals does the rest. The summary on the (object, SMSToContactHistory) operator implies that the exact-type check is special to that overload. It should say that both Equals overloads apply it. The (SMSToContactHistory, SMSToContactHistory) operator gets a short summary saying it binds to the typed Equals, which now applies the same check. The comment about the parent's typed Equals moves along with that call.

A test should declare a small type derived from SMSToContactHistory in the test assembly. It should give one instance of it and one plain history the same values, and assert that ==, the typed Equals and Equals(object) all return false in both directions, and that != returns true. It should assert that two plain histories with equal values are equal through all three paths and share a hash code, and that changing only OriginalId or only Operation makes them unequal. Finally, it should assert that the typed Equals with null returns false and that comparing a history with a plain SMSToContact holding the same values through Equals(object) still returns false.

@@ -1,8 +1,10 @@
 /*
  * History record for an SMSToContact link that adds the id of the record it copies and the
  * AccessOperation that produced it. Equality covers the whole inherited link plus these two
- * fields. Each == and != overload falls through to Equals once the reference and null checks are
- * done.
+ * fields, and also requires both sides to have exactly the same runtime type. Each == and !=
+ * overload falls through to Equals once the reference and null checks are done, and both Equals
+ * overloads apply the same exact-type check, so every comparison path gives the same, symmetric
+ * answer.
  */
 using System;
 using PELDEBEX.ServerCluster.Object;
@@ -38,6 +40,11 @@
         #region object
         public bool Equals(SMSToContactHistory other)
         {
+            if (ReferenceEquals(other, this)) return true;
+            if (ReferenceEquals(other, null)) return false;
+            // An instance of a type derived from SMSToContactHistory never equals a plain history,
+            // matching Equals(object), so the typed path and the object path always agree.
+            if (other.GetType() != GetType()) return false;
             // The parent's typed Equals checks SMSId, ContactId and the ObjectBase part before the
             // history fields are compared.
             if (!base.Equals((SMSToContact)other)) return false;
@@ -49,13 +56,16 @@
         {
             if (ReferenceEquals(obj, this)) return true;
             if (obj == null) return false;
-            // A parent SMSToContact holding the same values fails this check, because the runtime
-            // types differ.
-            if (obj.GetType() != GetType()) return false;
-            SMSToContactHistory o = obj as SMSToContactHistory;
-            return this.Equals(o);
+            // A parent SMSToContact holding the same values, or any other non-history object,
+            // becomes null here and is rejected; a history of another runtime type fails the
+            // exact-type check in the typed Equals.
+            return this.Equals(obj as SMSToContactHistory);
         }
 
+        /// <summary>
+        /// obj2 is typed as SMSToContactHistory, so obj1.Equals(obj2) binds to the typed Equals,
+        /// which applies the same exact-type check as Equals(object).
+        /// </summary>
         public static bool operator ==(SMSToContactHistory obj1, SMSToContactHistory obj2)
         {
             if (ReferenceEquals(obj1, obj2)) return true;
@@ -83,8 +93,8 @@
         }
 
         /// <summary>
-        /// obj1 is typed as object, so obj2.Equals(obj1) binds to Equals(object) and applies the
-        /// exact-type check.
+        /// obj1 is typed as object, so obj2.Equals(obj1) binds to Equals(object). Both Equals
+        /// overloads apply the same exact-type check, so this overload agrees with the other two.
         /// </summary>
         public static bool operator ==(object obj1, SMSToContactHistory obj2)
         {
